Logger keeps only one previous log. When a program that went wrong is started twice more, the log of the bad run is already gone, because the second start overwrites the single ".xml.1" file.

A program should be able to set `Logger.PreviousLogCount` before `Initialize` and keep that many earlier logs as ".xml.1", ".xml.2" and so on, with the latest as number 1. The default stays 1 and behaves as it does today, and values below 1 are rejected. If another process still uses the current log, a start must not push older logs out.

On each start, `Initialize` looks for an existing log at `path`, copies it over `path + ".1"` with the overwrite flag set, and deletes the original. There is exactly one slot for history, and every start that finds a log replaces its content. The class comment says the same: the log of the previous start is kept as "[file name].xml.1".

That is thin for a diagnostic log. Suppose run A fails, the user starts the program again as run B, and then once more as run C. When B starts, A moves to ".xml.1". When C starts, B overwrites ".xml.1" and A no longer exists. Restarting is the first thing most people do after a failure, so the log that matters is often the one that is lost.

I want the number of kept logs to be something a program chooses, with 1 as the default. A static property fits best here, because `LogLevel` is already a static property beside it and the `Initialize` signature can stay as it is. Several programs call `Initialize` with a file name and a level, and none of those calls has to change. An optional third parameter would also compile for them, but it would change the method's compiled signature for assemblies that are not rebuilt. The price of the property is that setting it after `Initialize` has no effect until the next `Initialize`, so its comment has to say so.

The numbering extends the present one: number 1 is always the latest previous log, and higher numbers are older. Before the current log is copied to number 1, the existing files have to move up by one. With `PreviousLogCount` set to 3 and files 1, 2 and 3 present, file 3 is deleted, 2 becomes 3, 1 becomes 2, and the current log then becomes 1. In the example with runs A, B and C, the start of C leaves B in ".xml.1" and A in ".xml.2".

The shift does not always have to reach the highest number. I look for the first number that is free, up to the limit, and move only the files below it. If file 1 was removed by hand while 2 and 3 still exist, nothing needs to move and the current log simply takes number 1. A plain loop from the top would delete file 3 in that case, although there was room. When every number is taken, the search stops at the limit and the file there is the oldest, so that is the one to delete.

The delicate case is a current log that another process still has open. The existing `catch (IOException)` covers it by carrying on with the old log. If I shifted first and only then failed on the current log, every such start would push the history up by one and finally drop real logs without gaining a new one. So before anything moves, I open the current log with `FileShare.None` and close it again. If another process has it open, this throws an `IOException`, the existing handler takes it, and no previous log has been touched. A process could still open the file in the short moment after that check, but the window is small and the outcome is no worse than an unneeded shift.

The check must not run when the limit is 1. Today the copy to ".xml.1" can succeed even when the delete that follows it fails, and a strict check beforehand would take that copy away from programs that never asked for more history. The shifting method therefore returns at once for a limit of 1, which leaves the same copy and delete as before, with the same target name.

One of the older files can also be in use, for instance in a viewer that blocks renaming. Then `File.Move` throws an `IOException` partway and the same handler takes it. Because each move goes into a number that has just been freed, no remaining log is overwritten, and the most that is lost is the oldest one, which was due to go anyway. The next start finds the free number and continues from there. The comment in the handler speaks only of the old log being written, so it has to cover this case too.

A limit of 0 or less has no sensible meaning next to a copy that always fills number 1, so the setter throws `ArgumentOutOfRangeException`. When the limit is lowered, say from 5 to 2, files 3 to 5 stay on disk. I prefer that to deleting files by a guessed name pattern, and the property comment states it.

Tests should use a temporary directory and call `Initialize` repeatedly with recognisable log contents. They should pin down that the default still leaves only ".xml.1", that a limit of 3 keeps the three latest previous logs in order and drops the fourth, and that a gap in the numbers is filled without a deletion. One more test should hold the current log open during `Initialize` with a limit above 1 and check that the numbered files are unchanged. A last one should check that 0 is rejected and the earlier value stays in force.

@@ -6,8 +6,9 @@
 namespace DaldaVia.Common
 {
     /// <summary>
-    /// The log of a program: XML trace records in "[file name].xml", the log of the previous start
-    /// kept as "[file name].xml.1". A message is written when its level is at least as severe as
+    /// The log of a program: XML trace records in "[file name].xml", the logs of the previous starts
+    /// kept as "[file name].xml.1", "[file name].xml.2" and so on, the latest as number 1, up to
+    /// <see cref="PreviousLogCount"/> files. A message is written when its level is at least as severe as
     /// <see cref="LogLevel"/> (Critical is the most severe, All lets everything through). Nothing is
     /// written before Initialize or after Shutdown.
     /// </summary>
@@ -15,6 +16,7 @@
     {
         private static readonly object sync = new object();
         private static TraceListener listener;
+        private static int previousLogCount = 1;
 
         static Logger()
         {
@@ -32,6 +34,25 @@
         public static string FileName { get; private set; }
 
         public static LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// The number of logs of previous starts that are kept, at least 1 (the default). A new value
+        /// takes effect with the next Initialize. When it is lowered, files with higher numbers are
+        /// left as they are.
+        /// </summary>
+        public static int PreviousLogCount
+        {
+            get { return previousLogCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one previous log is kept.");
+                }
+
+                previousLogCount = value;
+            }
+        }
 
         public static void Initialize(string fileName, LogLevel logLevel)
         {
@@ -44,13 +65,15 @@
                 {
                     if (File.Exists(path))
                     {
-                        File.Copy(path, path + ".1", true);
+                        ShiftPreviousLogs(path);
+                        File.Copy(path, GetPreviousLogName(path, 1), true);
                         File.Delete(path);
                     }
                 }
                 catch (IOException)
                 {
-                    // Another process still writes the old log; the new records are appended to it.
+                    // Another process still uses the old log or one of the previous logs; the new
+                    // records are appended to the old log.
                 }
 
                 FileName = path;
@@ -152,6 +175,40 @@
             }
         }
 
+        private static string GetPreviousLogName(string path, int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the previous logs up by one number, as far as the first free one, so that number 1
+        /// can take the current log. The oldest log is deleted when all numbers are taken.
+        /// </summary>
+        private static void ShiftPreviousLogs(string path)
+        {
+            if (previousLogCount == 1)
+            {
+                return;
+            }
+
+            // Throws an IOException while another process uses the log, before any file is moved.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+            }
+
+            var last = 1;
+            while (last < previousLogCount && File.Exists(GetPreviousLogName(path, last)))
+            {
+                last++;
+            }
+
+            File.Delete(GetPreviousLogName(path, last));
+            for (var number = last - 1; number >= 1; number--)
+            {
+                File.Move(GetPreviousLogName(path, number), GetPreviousLogName(path, number + 1));
+            }
+        }
+
         private static string Format(string message, object[] args)
         {
             return args == null || args.Length == 0 ? message : string.Format(message, args);
